The headless player can drive a scene from a script, but it cannot judge it. show, field and gui only print state, Main always exits with 0, and so a script can never fail: someone has to read the output by eye. It also has no way to wait for something to happen except guessing a number of frames with wait. Scripts should be able to state what they expect of a field, a TextMesh text, an object's active state, a GUI label or an event printed by the last command's frames. They should be able to run frames until a field reaches a value, within a time limit. Every unmet or malformed check should be reported and counted, and the exit status should be nonzero when any check failed, so command files can serve as automated scene tests.

Today each script line goes to Execute, which either changes Input and runs frames or prints something. The printing commands are show, field and gui. field walks a dotted path by reflection and prints it through Format. show prints an object's activity, renderer, transform, TextMesh text and screen point. gui prints each GUI label. Nothing compares any of this to an expected value. Main ignores the outcome of Run and returns 0 unconditionally. From outside, a script whose scene misbehaves looks exactly like one that works.

There is a second, smaller gap. The only way to let time pass is wait, which runs seconds times 60 frames, or repeated input commands. A script that needs a counter to reach a value has to guess a frame count. If the guess is too short the following lines act on the wrong state, and if it is too long the run is slow.

I want two new commands. expect checks one fact, prints nothing when it holds, and prints one "expect failed" line when it does not. until runs frames until a field reads a given value, up to a time limit. A count of failed checks lives on Host as a public field, next to quit, so tests driving a Host directly can read it as well. Main prints a summary and returns 1 when the count is above zero. When nothing failed it returns 0 and prints nothing extra. The summary lives in Main and not in Run because tests call Run with their own reader and compare output. Run's output for scripts without checks must stay exactly as it is.

I keep expect as one command with a second word naming the check: field, text, active, inactive, gui or event. That keeps the list of top-level commands short, and one catch path covers every malformed variant. The compared values reuse what the printing commands already produce. field compares against Format(Field(path)), so "expect field HigScore.carnum 3" matches what "field HigScore.carnum" would print after the equals sign. text compares a TextMesh's text. gui looks for an exact label among GUI.labels. A second thought was a substring match for gui. Exact matching is simpler to reason about and consistent with field and text, so I stay with that.

Values may hold spaces, and labels in particular may hold runs of them. The existing rest variable only strips the command word, and splitting into w collapses spaces. So I need a small helper that returns the line after its first n space-separated words, with inner spacing kept. It splits on spaces only, like Execute's Split. For "expect gui Score:  10" with n = 2 it gives "Score:  10", two spaces kept. Joining w back would give one space and a check that could never pass.

expect event is the one that needs new state. Frame prints activity calls and application events and then clears both engine lists, so after a command they are gone. I keep a list of every line Frame prints, "activity: " prefix included, so an event check matches the printed line exactly. The list should describe the latest command that ran frames, not accumulate forever. Execute therefore raises a flag at its start, and Frame clears the list on the first frame after the flag is set. Commands that run no frame leave the list alone: show, field, gui and expect itself. So several event checks can follow one click. Load raises the flag too, so a reload drops lines from the previous scene. Frames run directly through Host.Frame, as the test helper does, add to the current list, unless the latest command ran no frame, in which case the first of them clears it. That seems the least surprising behaviour for them.

until takes the seconds first: "until SECONDS PATH VALUE". That way the value can still be the whole rest of the line. A trailing optional seconds argument would clash with values holding spaces. It reads the field before running any frame. If the value already matches it runs none, and the event list is then left as it was. Otherwise it frames and rereads until the value matches, the budget of Math.Round(seconds * 60) frames runs out, or quit is set. The loop shape mirrors wait. If the value never matches, it fails and reports the last value read.

Malformed checks matter as much as wrong values. A check with a missing argument throws IndexOutOfRangeException, a bad seconds value throws FormatException, and a wrong script or member name makes Field throw ArgumentException. An unknown check word gets its own ArgumentException. All four already land in Execute's catch, which prints "can't do: …" and lets the run continue. I keep that message and add one line there: when the command word is expect or until, the failure count goes up. Otherwise a typo in a check would silently pass, which defeats the purpose. Other commands keep their current behaviour of printing and not counting.

For active and inactive I use Named, so an inactive object is still found. I compare activeInHierarchy, the same notion show prints. A missing object fails with "no object NAME", the text PointOf and Show already use. For text, a missing object or a missing TextMesh fails. When the text differs, the reported value is wrapped in quotes as show does, so leading or trailing spaces stand out.

The failure line is built in one place. It prints "expect failed: " + the script line + " (got " + actual + ")" and increments the count. A worked case: suppose HigScore.carnum is 2. Under the present lines, "expect field HigScore.carnum 3" prints "unknown command: expect" and the run exits 0. With the new lines it prints "expect failed: expect field HigScore.carnum 3 (got HigScore.carnum = 2)". At the end of input Main prints "1 expectation(s) failed" and returns 1.

Another case: "until 2 HigScore.carnum 3". Today it is an unknown command. With the new lines it runs at most 120 frames, printing each frame's reports as usual, and stops on the first frame after which carnum formats as "3". If that never happens, it prints "expect failed: until 2 HigScore.carnum 3 (got HigScore.carnum = 2)". A script that sets quit midway stops the loop early. If the value was not reached by then, that counts as a failure. Run then stops reading, and Main's status reflects the checks made so far.

Existing callers keep working. The touch helper used in engine tests still runs "swipe 500 300 dx dy" with no output difference. Load, Run and Frame keep their signatures, and Frame prints exactly the same lines as before. The new list and flag only record alongside the printing. The header comment at the top gets a sentence about the checks and the exit status. Frame's summary now says the printed lines are also kept.

Tests should pin down several things. A passing expect prints nothing and leaves failures at 0. A failing one prints the exact "expect failed" line and counts 1. "expect gui" keeps double spaces in the wanted label. "expect event" sees lines from the previous framed command even after an intervening show. An expect with a missing argument both prints "can't do" and counts. until stops as soon as the value matches and fails once the frame budget runs out. A script without checks produces byte-identical output to today.

@@ -6,7 +6,9 @@
  * application events gathered in that frame before clearing them. Commands aimed at an object turn
  * its name into a screen point by projecting its position through the enabled cameras, highest
  * depth first, and checking that a ray from there meets its collider. The show, field and gui
- * commands print object state, script members reached by reflection, and GUI labels.
+ * commands print object state, script members reached by reflection, and GUI labels. The expect
+ * and until commands check that state instead of printing it: each mismatch prints an "expect
+ * failed" line and is counted, and Main exits with 1 when any check failed, 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 	/// stepping once it is true.
 	/// </summary>
 	public bool quit;
+	/// <summary>
+	/// Number of expect and until checks that did not hold, malformed ones included; Main turns a
+	/// nonzero count into exit status 1.
+	/// </summary>
+	public int failures;
+	/// <summary>
+	/// Every line Frame printed (activity calls and events) since the first frame of the latest
+	/// command that ran frames; "expect event" looks here.
+	/// </summary>
+	readonly List<string> reported = new List<string>();
+	/// <summary>
+	/// Set at the start of each command; the command's first frame then clears reported, so
+	/// commands that run no frame (show, field, gui, expect) leave it as it was.
+	/// </summary>
+	bool freshCommand;
 
 	public Host(TextWriter output) { this.output = output; }
 
@@ -42,7 +59,10 @@
 		// 600, while "placement 800" keeps 1024 by 768.
 		host.Load(args.Length > 0 ? args[0] : "showroom", args.Length > 2 ? Int(args[1]) : 1024, args.Length > 2 ? Int(args[2]) : 768);
 		host.Run(Console.In);
-		return 0;
+		// A script that quits early ends the run like the end of input; the checks made so far
+		// decide the status.
+		if (host.failures > 0) Console.Out.WriteLine(host.failures + " expectation(s) failed");
+		return host.failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Builds the scene on a screen of the given size and runs its first frame, where the scripts start.</summary>
@@ -52,6 +72,8 @@
 		Screen.width = width;
 		Screen.height = height;
 		Scenes.Build(scene);
+		// Lines reported before a reload are dropped with the first frame of the new scene.
+		freshCommand = true;
 		// This first frame is reported like any other, so its activity calls and events are
 		// printed before the first command runs.
 		Frame();
@@ -75,6 +97,8 @@
 		// included) by bt, btlist and field.
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string rest = line.Substring(w[0].Length).Trim();
+		// The first frame this command runs, if any, starts a new list of reported lines.
+		freshCommand = true;
 		try
 		{
 			switch (w[0])
@@ -106,6 +130,10 @@
 				case "show": foreach (string name in w.Skip(1)) output.WriteLine(Show(name)); break;
 				case "field": output.WriteLine(rest + " = " + Format(Field(rest))); break;
 				case "gui": foreach (string label in GUI.labels) output.WriteLine("gui: " + label); break;
+				// expect checks one fact and prints only when it does not hold; until SECONDS PATH
+				// VALUE runs frames, at most SECONDS times 60, until the field reads VALUE.
+				case "expect": Expect(w, line); break;
+				case "until": Until(line, Num(w[1]), w[2], After(line, 3)); break;
 				default: output.WriteLine("unknown command: " + w[0]); break;
 			}
 		}
@@ -115,6 +143,9 @@
 			// Field paths (Argument) are reported here and the run goes on; other exception types
 			// are not caught.
 			output.WriteLine("can't do: " + line + " (" + e.Message + ")");
+			// A check that cannot be made counts as failed, so a typo in a script never passes
+			// silently.
+			if (w[0] == "expect" || w[0] == "until") failures++;
 		}
 	}
 
@@ -124,17 +155,38 @@
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static int Int(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>One frame; then the calls that the scripts made outside the game are printed.</summary>
+	/// <summary>
+	/// The line after its first words words, inner spaces kept: After("expect gui Score:  10", 2)
+	/// gives "Score:  10". Words are split on spaces only, as in Execute.
+	/// </summary>
+	static string After(string line, int words)
+	{
+		string s = line.Trim();
+		for (int i = 0; i < words; i++)
+		{
+			int space = s.IndexOf(' ');
+			s = space < 0 ? "" : s.Substring(space).TrimStart(' ');
+		}
+		return s;
+	}
+
+	/// <summary>One frame; then the calls that the scripts made outside the game are printed and kept in reported.</summary>
 	public void Frame()
 	{
+		if (freshCommand) { reported.Clear(); freshCommand = false; }
 		Engine.Frame();
 		// Both lists are cleared after printing, so each call and event is printed once, for the
 		// frame it happened in.
-		foreach (string call in AndroidJavaObject.calls) output.WriteLine("activity: " + call);
+		foreach (string call in AndroidJavaObject.calls)
+		{
+			output.WriteLine("activity: " + call);
+			reported.Add("activity: " + call);
+		}
 		AndroidJavaObject.calls.Clear();
 		foreach (string e in Application.events)
 		{
 			output.WriteLine(e);
+			reported.Add(e);
 			if (e == "quit") quit = true;
 		}
 		Application.events.Clear();
@@ -259,6 +311,79 @@
 		return s;
 	}
 
+	/// <summary>
+	/// expect field PATH VALUE, expect text NAME VALUE, expect gui LABEL, expect active NAME,
+	/// expect inactive NAME or expect event LINE; VALUE, LABEL and LINE are the rest of the line,
+	/// compared exactly with what field, show, gui and the frame reports would print.
+	/// </summary>
+	void Expect(string[] w, string line)
+	{
+		switch (w[1])
+		{
+			case "field":
+			{
+				string got = Format(Field(w[2]));
+				if (got != After(line, 3)) Fail(line, w[2] + " = " + got);
+				break;
+			}
+			case "text":
+			{
+				GameObject g = Named(w[2]);
+				TextMesh mesh = g == null ? null : g.GetComponent<TextMesh>();
+				string got = g == null ? "no object " + w[2] : mesh == null ? "no text" : "\"" + mesh.text + "\"";
+				if (mesh == null || mesh.text != After(line, 3)) Fail(line, got);
+				break;
+			}
+			case "active":
+			case "inactive":
+			{
+				GameObject g = Named(w[2]);
+				if (g == null) Fail(line, "no object " + w[2]);
+				else if (g.activeInHierarchy != (w[1] == "active")) Fail(line, g.activeInHierarchy ? "active" : "inactive");
+				break;
+			}
+			case "gui":
+			{
+				string want = After(line, 2);
+				if (!GUI.labels.Contains(want)) Fail(line, GUI.labels.Any() ? string.Join(" | ", GUI.labels) : "no labels");
+				break;
+			}
+			case "event":
+			{
+				// Matches a whole printed line, so activity calls are written with their
+				// "activity: " prefix.
+				string want = After(line, 2);
+				if (!reported.Contains(want)) Fail(line, reported.Count > 0 ? string.Join(" | ", reported) : "nothing reported");
+				break;
+			}
+			default: throw new ArgumentException("no check " + w[1]);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the field at path reads want, at most seconds times 60 of them and none
+	/// once quit is set; if it never does, the check fails with the last value read.
+	/// </summary>
+	void Until(string line, float seconds, string path, string want)
+	{
+		// A field that already matches runs no frame, so the reported lines stay those of the
+		// previous command.
+		string got = Format(Field(path));
+		for (int i = (int)Math.Round(seconds * 60); got != want && i > 0 && !quit; i--)
+		{
+			Frame();
+			got = Format(Field(path));
+		}
+		if (got != want) Fail(line, path + " = " + got);
+	}
+
+	/// <summary>Reports a check that did not hold, with what was found instead, and counts it.</summary>
+	void Fail(string line, string got)
+	{
+		output.WriteLine("expect failed: " + line + " (got " + got + ")");
+		failures++;
+	}
+
 	/// <summary>TYPE.MEMBER[.MEMBER…]: a public field or property of the scene's first script of that type.</summary>
 	public static object Field(string path)
 	{
